Once the WebSocket server for UI connections has started, it is reported as started until someone stops it, even if its listener has since ended by itself. In that state IsStarted stays true, TryStart answers true without binding anything, and no UI can connect until Stop and TryStart are called.

IsStarted should tell the truth, and a listener lost this way should come back within seconds without the caller's help, on its earlier port if that is free and otherwise on another port of the range, with Port following. Stop must end this. A start after Stop keeps the ascending port order.

The present code treats "started" as a memory, not as an observation. IsStarted returns the isStarted field, and that field becomes true when StartServer succeeds and is only cleared by Stop. Nothing compares it with the state of the WebSocketServer object. If the library's accept loop ends because of a socket error, the server no longer listens, yet the host goes on claiming that it does.

The false answer also blocks the way out. TryStart begins by asking IsStarted and returns true at once if it holds, which is right for a running server and wrong for a dead one. A caller who suspects trouble and calls TryStart again is told that all is well. Only Stop followed by TryStart helps, and nothing gives the caller a reason to do that.

Take a range of 9000 to 9002 with 9000 occupied by another process. The first TryStart fails on 9000, binds 9001 and returns true. Suppose the listener then dies. Today IsStarted is still true, Port is still 9001, a further TryStart returns true, and nobody is listening on 9001. Callers build a LocalInputServer from Address and Port, so a dead endpoint can be handed on as though it were usable.

The first part of the cure is to let IsStarted also consult IsListening, which WebSocketServer already offers. The property is then true only if a start has succeeded, Stop has not run since, and the server really listens. The field keeps its narrower meaning: the last server that was bound has not yet been written off. The server field is assigned before isStarted becomes true, so a reader never reaches IsListening through a null reference.

An honest property is not enough, because a caller that starts the host once has no particular reason to call TryStart again. I therefore want the host to look after itself between a successful start and Stop. A timer that checks every 5000 milliseconds does this with little machinery. Being told of the loss would be quicker, but I know of no public event on the server for it, and a property read every five seconds costs next to nothing.

Recovery should go through TryStart and not through a second start path. It already takes the lock, walks the range and has StartServer build a fresh server for each attempt, so a recovered server is configured exactly as the first one was. It also means that a caller who does call TryStart during a dropout gets an immediate attempt, without waiting for the next check.

The port order needs thought. A UI that learned 9001 will probably try 9001 again, so recovery has to begin there. A plain ascending scan would pick 9000 if that had become free in the meantime and move the endpoint for no reason. In the example the recovery order becomes 9001, 9000, 9002, with 9001 tried only once. If 9001 has been taken, the next free port of the range wins and Port reports it. Port is only assigned after a successful bind, so it still holds the old number while recovery is under way and can serve as the memory itself.

That preference belongs to recovery alone. When a caller stops the host and starts it again, the order stays 9000, 9001, 9002 as today. The existence of the timer separates the two cases: it is created on the first successful start, survives a dropout, and is disposed by Stop. A first start that finds every port busy returns false as before and leaves no timer behind, so the host never begins to retry something that has not worked once.

The order of two assignments matters more than it did. At present IsStarted is set before Port. During a recovery that moves from 9001 to 9002, a reader on another thread could see a started host with the old port. I set Port first and IsStarted afterwards. On noticing the loss, TryStart also clears isStarted before any new server replaces the old one, so the field does not vouch for a server that is still being set up.

Stop needs care because the property changes its meaning. If it kept asking IsStarted, it would return early for a server that has dropped out, whereas today it stops that server and writes its log line. Asking the field keeps that behaviour. After a failed recovery the field is false, and Stop then only disposes the timer, which is correct because no bound server is left. The timer has to go before that early return, or a host stopped in the middle of a dropout would come back to life.

A timer callback may already be waiting for the lock while Stop runs. Once it gets the lock, it finds no timer and leaves. If a new TryStart has slipped in between, the callback finds a healthy server and merely re-arms the new timer. I make the timer fire once and re-arm it at the end of each check, so a slow pass over the range cannot pile up further callbacks behind the lock.

Exceptions need a different answer on the timer thread. A busy port makes StartServer return false, but any other failure of the start is rethrown and ends TryStart. A caller should go on receiving that exception. In the timer callback nobody would catch it and it could take the process down, so the check logs it and tries again at the next interval. A lasting fault therefore writes an error every five seconds or so, which seems fair while the UI cannot connect at all.

One consequence outside this class still has to be checked. Callers test IsStarted, and they can now see false for a host that is about to recover. If one of them responds by dropping the host without calling Stop, the timer may bring back a server that nobody tracks any more. Skipping the host for the moment, or calling Stop before letting it go, is fine either way.

A test should pin down the observable states. With a range of 9000 to 9002 and 9000 busy, it starts the host, forces the listener to end, and expects IsStarted to be false at once and true again after the next check, with Port at 9001. A second case occupies 9001 during the dropout and frees 9000, expecting 9000. A third calls Stop during the dropout, waits longer than one interval and expects nothing to listen. A fourth stops and starts normally with 9000 free again and expects 9000, which guards the ascending order.

@@ -3,9 +3,12 @@
  * until one can be bound. Each attempt builds a new server with TLS 1.2, a server certificate and
  * a client-certificate callback taken from a PinnedCertificateValidator, and registers the
  * /uiconnection service. Each connection that the service creates is attached to the shared cache
- * host and channel router. One lock keeps start and stop from running at the same time, and Port
- * only means something while IsStarted is true.
+ * host and channel router. One lock keeps start, stop and recovery from running at the same time,
+ * and Port only means something while IsStarted is true. Between a successful start and Stop, a
+ * timer checks that the server still listens; one that no longer does is replaced, on the port it
+ * had if that is free and otherwise on another port of the range.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Security.Authentication;
 using WebSocketSharp;
@@ -44,11 +47,16 @@
         }
     }
     private int port;
+
+    /// <summary>
+    /// True while a started server really listens. It turns false when the listener ends by itself
+    /// and true again once the server has been recovered.
+    /// </summary>
     public bool IsStarted
     {
         get
         {
-            return isStarted;
+            return isStarted && server.IsListening;
         }
 
         private set
@@ -70,9 +78,16 @@
         Address                 = address;
     }
 
+    // Milliseconds between two checks that the started server still listens.
+    private const int DropoutCheckInterval = 5000;
+
+    // Exists from the first successful start until Stop, also while a lost server is being
+    // recovered. It fires once and is armed again after each check.
+    private System.Threading.Timer dropoutTimer;
+
     /// <summary>
-    /// Guards IsStarted, Port and server, so TryStart and Stop calls on different threads cannot
-    /// interleave.
+    /// Guards IsStarted, Port, server and dropoutTimer, so TryStart, Stop and the dropout check on
+    /// different threads cannot interleave.
     /// </summary>
     private object syncRoot = new object();
 
@@ -81,21 +96,28 @@
         lock (syncRoot)
         {
             // Repeated calls do no harm: a running server is reported as started without binding
-            // again.
+            // again. A server whose listener has ended by itself does not count as running.
             if (IsStarted)
             {
                 return true;
             }
 
-            // Ports are tried in ascending order with both ends included. With 9000 and 9002, a
-            // busy 9000 leads to 9001, and if all three are busy the method returns false. If
-            // minPort is above maxPort, no port is tried.
-            for (int candidatePort = minPort; candidatePort <= maxPort; candidatePort++)
-            {
-                IsStarted = StartServer(Address, candidatePort);
-                if (IsStarted)
+            if (isStarted)
+            {
+                Log.Info(string.Format(@"Lost WebSocket server listening on: {0}:{1}", Address, Port));
+                IsStarted = false;
+            }
+
+            // If every candidate is busy, the method returns false.
+            bool isRecovery = dropoutTimer != null;
+            foreach (int candidatePort in GetCandidatePorts(isRecovery))
+            {
+                if (StartServer(Address, candidatePort))
                 {
+                    // Port comes first, so nobody sees a started server with an outdated port.
                     Port = candidatePort;
+                    IsStarted = true;
+                    EnsureDropoutTimer();
                     Log.Info(string.Format(@"Started WebSocket server listening on: {0}:{1}", Address, Port));
                     break;
                 }
@@ -109,7 +131,16 @@
     {
         lock (syncRoot)
         {
-            if (!IsStarted)
+            // This comes first, so that a server lost earlier is not recovered after Stop.
+            if (dropoutTimer != null)
+            {
+                dropoutTimer.Dispose();
+                dropoutTimer = null;
+            }
+
+            // The field is asked, not the property: a server that was lost but not yet replaced is
+            // still stopped here.
+            if (!isStarted)
             {
                 return;
             }
@@ -117,6 +148,64 @@
             server.Stop();
             Log.Info(string.Format(@"Stopped WebSocket server listening on: {0}:{1}", Address, Port));
             IsStarted = false;
+        }
+    }
+
+    /// <summary>
+    /// Lists the ports to try, each of them once. They come in ascending order with both ends
+    /// included: 9000 and 9002 give 9000, 9001, 9002. A recovery puts the port of the lost server
+    /// first: if that was 9001, the order is 9001, 9000, 9002. If minPort is above maxPort, a first
+    /// start has no port to try.
+    /// </summary>
+    private IEnumerable<int> GetCandidatePorts(bool isRecovery)
+    {
+        // Port keeps the number of the lost server until another start succeeds.
+        if (isRecovery)
+        {
+            yield return Port;
+        }
+
+        for (int candidatePort = minPort; candidatePort <= maxPort; candidatePort++)
+        {
+            if (!isRecovery || candidatePort != Port)
+            {
+                yield return candidatePort;
+            }
+        }
+    }
+
+    private void EnsureDropoutTimer()
+    {
+        if (dropoutTimer == null)
+        {
+            dropoutTimer = new System.Threading.Timer(CheckForDropout, null, DropoutCheckInterval, System.Threading.Timeout.Infinite);
+        }
+    }
+
+    private void CheckForDropout(object state)
+    {
+        lock (syncRoot)
+        {
+            // Stop may have run while this call was waiting for the lock.
+            if (dropoutTimer == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Does nothing while the server is still listening.
+                TryStart();
+            }
+            catch (System.Exception ex)
+            {
+                // Nobody above a timer callback could handle this; the next check tries again.
+                Log.Error(string.Format(@"Failed to recover WebSocket server on: {0}, Exception: {1}", Address, ex));
+            }
+            finally
+            {
+                dropoutTimer.Change(DropoutCheckInterval, System.Threading.Timeout.Infinite);
+            }
         }
     }
 
@@ -141,7 +230,8 @@
         catch (System.InvalidOperationException vj) when (vj.Message == @"The server socket could not start listening.")
         {
             // Only this exact message counts as a busy port and lets the loop move on; any other
-            // exception is logged and rethrown, which ends TryStart.
+            // exception is logged and rethrown, which ends TryStart. CheckForDropout catches it
+            // during a recovery.
             Log.Debug(string.Format(@"Failed to start WebSocket server listening on: {0}:{1}", Address, candidatePort));
             return false;
         }
